The tests check only a few segments in the printed report, so most segments could appear under the wrong leg heading, or outside the superficial group, without any test failing. For example, a right-leg vein printed under the left leg would pass. The data tests are also one-sided. They check that ticked boxes store true and that stored true ticks the boxes. Nothing checks that unticking reaches the data, or that loading an unticked exam clears pages that were already filled in.

I want coverage that pins every segment's headings and indentation, plus both directions of the tick state, so left/right mix-ups are caught.

The suite builds its picture of the exam from Segments, an array of 28 rows. Each row carries the box, the group, the findings TextBox and the two data keys. Apart from the one segment that FillRender_LeavesOutWhatIsNotTicked prints, the only test that checks where a segment lands in the report is FillRender_PrintsTheTickedSegmentsUnderTheirHeadings. It ticks the main vein and the segments under ZYLA_PODK_L_KEY, ZYLA_ODSTRZ_L_KEY, ZYLA_BIODR_WSPOL_P_KEY, ZATOKI_PLA_P_KEY, ZYLA_ODSTRZ_P_KEY and PERF_KEY, then compares the whole text. That is seven of 28.

The other 21 segments reach the report only in FillRender_LeavesOutWhatIsNotTicked, and there, apart from the one under ZYLA_GLEB_P_KEY, only as "nieoznaczony" text that must not appear at all. Suppose FillRender printed the right-leg posterior tibial veins under "Kończyna dolna lewa", or placed the left deep femoral vein under "Układ żył powierzchownych". Every current test would still pass.

The cause is that a Segment row knows nothing about where it belongs. Its leg and its superficial group exist only as the order documented on Segments: main vein first, 13 left-leg rows from Page3 to Page8, 13 right-leg rows from Page3P to Page8P, and the perforators last. A test that wants to check all 28 needs that knowledge as data on each row. So I am giving Segment two more fields. Leg is the heading string, or null for the main vein and the perforators. Superficial is a bool. I am also adding two constants for the two leg headings, so the new test and the row data use the same text.

I considered passing the leg and the superficial flag as extra arguments to SegmentOf, which would make every row self-describing. That would mean rewriting all 28 long rows for information the documented order already fixes. Instead, Segments keeps its rows exactly as they are, collects them into a local array, and fills the two fields afterwards. Indexes 1 to 13 get the left heading and 14 to 26 the right heading, which follows directly from the order in the doc comment. Superficial is set by key rather than by index, for the four Page8 keys: ZYLA_ODPISZCZ_L_KEY, ZYLA_ODSTRZ_L_KEY and their _P_ counterparts. Naming those keys makes the choice readable and fails loudly through First if a key ever leaves the array. I am extending the doc comment to state this rule, since it now depends on the order as much as the FillRender test does.

The odstrzałkowa vein is already shown under the superficial heading in the full-text test. For odpiszczelowa wielka I am inferring that it belongs in the same group because it sits on the same page, Page8, and is the other vein of that system. The new test pins that expectation down. If the module currently prints it elsewhere, that is exactly the kind of disagreement the test should expose.

The new report test builds one module per segment, ticks only that segment, writes "opis " plus its key, and prints. A fresh module per pass avoids unticking and any leftover state, in line with the file's rule that no state is shared. For each report it checks four things:
- the findings are present;
- the left heading appears exactly when Leg is Lewa, and likewise the right heading for Prawa;
- "Układ żył powierzchownych" appears exactly when Superficial is set;
- "Perforatory" appears only for PERF_KEY.

It also finds the single line holding the findings and counts its leading spaces. The full-text test establishes the expected indentation. The main vein sits at the top level with no indent. Leg segments and the perforator findings are indented three spaces. Superficial veins are indented six.

Two examples show what changes. Take index 19, the right popliteal vein under ZYLA_PODK_P_KEY. Today no test leaves it ticked when the report is printed, so any heading it prints under goes unnoticed. Under the new test its report must contain "Kończyna dolna prawa" and must not contain "Kończyna dolna lewa", "Układ żył powierzchownych" or "Perforatory". The line with its findings must start with exactly three spaces.

Take index 12, the left odpiszczelowa wielka under ZYLA_ODPISZCZ_L_KEY. The report must contain the left heading and the superficial heading, with the findings line indented six spaces. For index 0 the expectation is neither leg heading and no indent. For index 27 it is "Perforatory" and an indent of three.

Finding the line with Single is safe here because only one segment is ticked and its text includes its own key, so exactly one line carries it. If the module printed the findings twice, Single would throw, and that is a fair failure.

On the data side, GetData_RecordsEachSegmentUnderItsOwnLegsKeys ticks all 28 boxes and asserts true everywhere. A GetData that wrote true unconditionally, or only ever set the flag and never cleared it, would pass. The new GetData test first ticks everything and runs GetData, so all flags start out true. It then unticks the even indexes and runs GetData again. It expects GetBool to be false at every even index and true at every odd one.

The alternating pattern matters. Neighbouring rows are often a pair on the same page, and at the index 13/14 boundary they cross from left to right. A mix-up between two adjacent keys therefore flips the result at both positions. I am only asserting the bools here. What the module does with the findings of an unticked segment in the data is not something the suite has pinned, and I do not want to invent a rule for it.

SetData_ShowsAStoredExamOnTheMatchingPages has the same one-sidedness. It starts from a module whose pages were never filled, stores true and text, and checks the pages. A SetData that only ever ticked boxes would pass. The new SetData test starts from NewModule and uses Record to tick every box and type "stary opis". This is the state of a form the user has been working in. It then writes false under every ObKey and an empty "opis" into every child module, and runs SetData.

Every box must end up unticked, every group disabled and every findings box empty. This mirrors what a host would do when it loads a blank or different exam into a module that is already on screen. The group check repeats the point made in the existing SetData test, that the group follows the box however the box changes, this time in the disabling direction.

I am placing each new test next to the test it sharpens: the GetData one after the GetData test, the SetData one after the SetData test, and the per-segment report test after the two FillRender tests. No existing assertion changes or loosens. The existing tests keep calling Segments exactly as before, and the extra fields on the rows are invisible to them. Because each call still builds a new array from the given pages, the per-segment test can call Segments on each fresh module without sharing rows between passes.

The edge cases are at the ends of the array. Index 0 and index 27 must both come out with a null Leg, and the loop bounds of 1 and 26 leave them untouched because fields default to null. The four superficial keys each appear exactly once among the rows, so First finds each of them. If a segment were ever moved across the leg blocks of the order on Segments without updating the loop bounds, the new report test would catch it immediately, because some segment would then expect the wrong heading.

@@ -37,7 +37,17 @@
             /// </summary>
             public string ObKey;
             public string Key;
-        }
+            /// <summary>
+            /// Leg is the heading the segment prints under, or null for the main vein and the
+            /// perforators, which belong to neither leg. Superficial marks the veins printed under
+            /// the superficial heading of their leg. Segments fills both from its own order.
+            /// </summary>
+            public string Leg;
+            public bool Superficial;
+        }
+
+        private const string Lewa = "Kończyna dolna lewa";
+        private const string Prawa = "Kończyna dolna prawa";
 
         /// <summary>
         /// Takes the findings box to be the first child of the segment's control; if that child is
@@ -52,11 +62,12 @@
         /// The order is the main vein, then the 13 left-leg segments on Page3 to Page8, the 13
         /// right-leg ones on Page3P to Page8P, and the perforators on Page9. The FillRender test
         /// takes index 0 as the main vein, so keep it first. Each call builds a new array from the
-        /// given pages.
+        /// given pages. Leg and Superficial are set from this order: indexes 1 to 13 are the left
+        /// leg, 14 to 26 the right leg, and the two Page8 segments of each leg are superficial.
         /// </summary>
         private static Segment[] Segments(ZylyControl c)
         {
-            return new[]
+            Segment[] all = new[]
             {
                 SegmentOf(c.Page2.ZylaCheck, c.Page2.ZylaGroup, c.Page2.ZylaGlowna, Z.ZYLA_GLOWNA_OB_KEY, Z.ZYLA_GLOWNA_KEY),
                 SegmentOf(c.Page3.ZylaCheck, c.Page3.ZylaGroup, c.Page3.ZylaBiodrowaWspolna, Z.ZYLA_BIODR_WSPOL_L_OB_KEY, Z.ZYLA_BIODR_WSPOL_L_KEY),
@@ -87,6 +98,15 @@
                 SegmentOf(c.Page8P.ZylaOdstrzalkowaCheck, c.Page8P.ZylaOdstrzalkowaGroup, c.Page8P.ZylaOdstrzalkowa, Z.ZYLA_ODSTRZ_P_OB_KEY, Z.ZYLA_ODSTRZ_P_KEY),
                 SegmentOf(c.Page9.PerforatoryCheck, c.Page9.PerforatoryGroup, c.Page9.Perforatory, Z.PERF_OB_KEY, Z.PERF_KEY),
             };
+            for (int i = 1; i <= 26; i++)
+            {
+                all[i].Leg = i <= 13 ? Lewa : Prawa;
+            }
+            foreach (string key in new[] { Z.ZYLA_ODPISZCZ_L_KEY, Z.ZYLA_ODSTRZ_L_KEY, Z.ZYLA_ODPISZCZ_P_KEY, Z.ZYLA_ODSTRZ_P_KEY })
+            {
+                all.First(s => s.Key == key).Superficial = true;
+            }
+            return all;
         }
 
         private static ZylyModule NewModule()
@@ -195,6 +215,31 @@
         }
 
         [Fact]
+        public void GetData_RecordsAnUntickedBoxAsFalse()
+        {
+            ZylyModule module = NewModule();
+            Segment[] segments = Segments(Pages(module));
+            foreach (Segment s in segments)
+            {
+                Record(s, "opis " + s.Key);
+            }
+            module.GetData();
+
+            // Unticking after a first GetData must reach the data too. Every second box is
+            // unticked, so a swap between two neighbouring keys flips both of them.
+            for (int i = 0; i < segments.Length; i += 2)
+            {
+                segments[i].Check.Checked = false;
+            }
+            module.GetData();
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                Assert.Equal(i % 2 != 0, module.Data.GetBool(segments[i].ObKey));
+            }
+        }
+
+        [Fact]
         public void SetData_ShowsAStoredExamOnTheMatchingPages()
         {
             // No SetData here: the data is written straight into the module, so the single SetData
@@ -221,6 +266,31 @@
                 Assert.Equal("opis " + s.Key, s.Opis.Text);
             });
             Assert.Equal("komentarz", c.Page9.Komentarz.Text);
+        }
+
+        [Fact]
+        public void SetData_ClearsAPreviousExamFromThePages()
+        {
+            // The pages already show a ticked exam with findings. A stored exam with every box
+            // false and every findings string empty must untick them all, disable their groups and
+            // empty their boxes, as loading another exam into the same module would.
+            ZylyModule module = NewModule();
+            Segment[] segments = Segments(Pages(module));
+            foreach (Segment s in segments)
+            {
+                Record(s, "stary opis");
+                module.Data[s.ObKey] = false;
+                ((AbstractDataModule)module.Data[s.Key])["opis"] = "";
+            }
+
+            module.SetData();
+
+            Assert.All(segments, s =>
+            {
+                Assert.False(s.Check.Checked);
+                Assert.False(s.Group.Enabled);
+                Assert.Equal("", s.Opis.Text);
+            });
         }
 
         [Fact]
@@ -299,6 +369,32 @@
         }
 
         [Fact]
+        public void FillRender_PrintsEachSegmentUnderItsOwnHeadings()
+        {
+            // One new module a segment, with only that segment ticked, so the report shows exactly
+            // which headings the segment brings along and how deep its findings are indented: none
+            // for the main vein, three spaces for leg segments and the perforators, six for
+            // superficial veins.
+            int count = Segments(Pages(NewModule())).Length;
+            for (int i = 0; i < count; i++)
+            {
+                ZylyModule module = NewModule();
+                Segment s = Segments(Pages(module))[i];
+                Record(s, "opis " + s.Key);
+
+                string report = Report(module);
+
+                Assert.Equal(s.Leg == Lewa, report.Contains(Lewa));
+                Assert.Equal(s.Leg == Prawa, report.Contains(Prawa));
+                Assert.Equal(s.Superficial, report.Contains("Układ żył powierzchownych"));
+                Assert.Equal(s.Key == Z.PERF_KEY, report.Contains("Perforatory"));
+                string line = report.Split('\n').Single(l => l.Contains("opis " + s.Key));
+                int indent = s.Superficial ? 6 : s.Leg != null || s.Key == Z.PERF_KEY ? 3 : 0;
+                Assert.Equal(indent, line.Length - line.TrimStart(' ').Length);
+            }
+        }
+
+        [Fact]
         public void Dispose_DisposesTheModulesControl()
         {
             ZylyModule module = NewModule();
